I/O lists are often laid out with merged cells: the module or cabinet is written once, in a cell that spans all of its channels. Today only the first of those channels is read with the module's text, and the rest come out with an empty cell there, so the comparison works on incomplete rows. Each line that has text of its own should carry the text of a vertically merged cell covering it, in that cell's first column. Nothing should spread sideways, and lines without text of their own, such as the second line of a fully merged heading, must stay empty.

The present loop asks the sheet for each cell by line and column and adds whatever TextOf makes of its CachedValue. That is right for a plain grid, but a merged area is not a plain grid. The workbook format keeps the value of such an area in its top left cell, and the cells beneath it are normally blank. The reader therefore hands over the text once and an empty string for every other line the area covers, although a person looking at the sheet sees the text standing beside all of them.

Take a module cell "AI-1" merged over lines 2 to 4 in the first column, with the channels "CH0", "CH1" and "CH2" in the second. The present lines give ("AI-1", "CH0"), then ("", "CH1"), then ("", "CH2"). What the author of the sheet means is "AI-1" on all three. Whatever consumes the lines gets them as bare strings, with no trace of the merge, so it cannot tell a covered cell from one left blank by mistake. The information exists only while the worksheet is open, which makes this the place to use it.

The obvious rule, copying the text into every covered cell, goes too far. A title merged across the sheet would turn into a line of identical texts, and a heading merged over two columns would appear twice, which probably confuses the search for the header line. I carry text downwards only, and only in the first column of the area. A merge that is one line high then contributes nothing, and a wide one still leaves its other columns as they are read now.

Carrying down has a trap of its own. Headings are often merged over two lines: "Module" over lines 1 and 2 in the first column, "Channel" over the same lines in the second. At present line 2 comes out as ("", ""). A blind fill would make it ("Module", "Channel"), a second heading that would probably be taken for a row of data. So a line receives carried text only when at least one of its cells already has text. Line 2 here has none and stays ("", ""), while the "CH1" line from the first example becomes ("AI-1", "CH1"). The same condition keeps spare lines beneath a module empty.

I also considered asking each cell for its merged range inside the inner loop. That costs a lookup per cell, most of which are not merged, and it invites the sideways copying I want to avoid. Unmerging the areas in the opened workbook and writing the values back would alter the book merely to read it. Walking MergedRanges once per sheet and grouping the texts by line is simpler: the loop takes the entries for its current line, and a line without any gets an empty group.

The walk has to respect the bounds of the sheet. A merged area may reach well below the last filled line, even down a whole column, so the covered lines are clipped to lastLine. An area whose first cell has no text is skipped, since it has nothing to give. When it does have text, that cell counts as filled, so its column lies within the width of the lines. The fill replaces an element of the builder rather than adding one, so the count that MoveToImmutable depends on is not disturbed. A covered cell that somehow holds text of its own keeps it.

One consequence is deliberate and can be noticed. If an address is merged over two lines and the second holds only a continued description, that second line now carries the address too. That follows the sheet as drawn, but whether IoTable reports it as a repeated address still has to be checked. A two-line heading with sub-headings is similar: its second line already has text, so it also receives the merged headings around it.

The caller in AsuProjectDocuments passes a stream and a name to IoTableFile.Read, and that call keeps its form. Carried text goes through TextOf like any other, so a merged number is written in the invariant culture too. The summary of Read should state the new rule, because it is what explains the cells to a caller.

Tests should pin the module example with all three lines carrying "AI-1", and the two-line heading whose second line stays empty. Beyond those I want a title merged across several columns that appears once, an area two columns wide and three lines high that fills only its first column, and an area reaching below the last filled line that reads without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Reads the book. The cells are taken as text from their cached values, numbers in the invariant culture.
+	/// A cell merged over several lines gives its text to each of them that has text of its own.
 	/// </summary>
 	/// <param name="book">
 	/// The opened book.
@@ -49,6 +52,9 @@
 		// count differs from the capacity.
 		var lines = ImmutableArray.CreateBuilder<ImmutableArray<string>>(lastLine);
 
+		// Gathered once per sheet: most cells are not merged, so asking each of them would be waste.
+		var carried = CarriedTexts(sheet, lastLine).ToLookup(entry => entry.Line);
+
 		for (var line = 1; line <= lastLine; line++)
 		{
 			var cells = ImmutableArray.CreateBuilder<string>(lastColumn);
@@ -57,10 +63,48 @@
 				cells.Add(TextOf(sheet.Cell(line, column)));
 			}
 
+			// A line without text of its own stays empty. Otherwise the second line of a heading
+			// merged over two would turn into a copy of the heading.
+			if (cells.Any(text => text.Length > 0))
+			{
+				foreach (var entry in carried[line])
+				{
+					if (cells[entry.Column - 1].Length == 0)
+					{
+						cells[entry.Column - 1] = entry.Text;
+					}
+				}
+			}
+
 			lines.Add(cells.MoveToImmutable());
 		}
 
 		return lines.MoveToImmutable();
+	}
+
+	/// <summary>
+	/// The texts that merged cells hand down to the lines they cover below their first one. They go down only, in the first column of the area: a title merged across the sheet must not be repeated in every column.
+	/// </summary>
+	private static IEnumerable<(int Line, int Column, string Text)> CarriedTexts(IXLWorksheet sheet, int lastLine)
+	{
+		foreach (var area in sheet.MergedRanges)
+		{
+			var first = area.RangeAddress.FirstAddress;
+			var text = TextOf(sheet.Cell(first.RowNumber, first.ColumnNumber));
+
+			// An area with text has its first cell filled, so its column is within the lines' width.
+			if (text.Length == 0)
+			{
+				continue;
+			}
+
+			// The area may reach below the last filled line, where there is nothing to complete.
+			var lastCovered = Math.Min(area.RangeAddress.LastAddress.RowNumber, lastLine);
+			for (var line = first.RowNumber + 1; line <= lastCovered; line++)
+			{
+				yield return (line, first.ColumnNumber, text);
+			}
+		}
 	}
 
 	private static string TextOf(IXLCell cell)
